Children of an IFC parent are handled one relationship instance at a time, so the exported tree depends on how the authoring tool split them up. A storey whose walls come in several containment relationships gets several IfcWall groups, or none if each relationship holds one wall. Each parent should get one group per type for each kind of relationship, and likewise one Related Spaces node, with members in file order. A storey whose only child is a grid should count as empty however that grid is attached. Once cancelled, no further relationship kind should start. Child counts stay as they are.

The traversal goes over a parent in three passes: aggregation, nesting and spatial containment. Each pass reads an inverse attribute such as ContainsElements and loops over the relationship instances in it. For each relationship separately it sorts the related objects by type, creates a fresh list of spaces and decides whether to open group entities. The unit of grouping is therefore the relationship instance, which is a detail of how the file was written, and not the parent, which is what someone reading the tree cares about.

Take a storey with two containment relationships, the first holding walls A and B, the second holding wall C and slab D. Under the present lines the first relationship has two objects, so an IfcWall group opens for A and B. The second also has two objects, so it opens another IfcWall group for C and an IfcSlab group for D. That is three group nodes, two of them with the same name. With everything of one kind gathered first, the result is IfcWall with A, B and C, then IfcSlab with D.

The opposite failure appears when each element has its own relationship. Three walls in three relationships make three maps with one type and one instance each, so multipleEntities is false every time and no group opens at all. The same three walls in a single relationship do get an IfcWall group. Reading them together gives a total of three, which is above one, so the group opens in both layouts.

The cause is the position of the sort inside the relationship loop, so I want the loop to run over relation kinds instead. For each kind I collect the related objects of all matching relationships and sort them once. The three pass calls and the separate pass method then become one TraverseChildren with that loop. A pleasant side effect is that the grouping and export code inside can keep its shape, because it still sits in one loop level and still works on pTypelessObject and spaces.

I considered keeping the relationship loop and merging groups by remembering which type entities are already open. That does not fit the nested start and done sequence: a group would have to stay open across relationships, and two groups cannot both be open side by side. Collecting first is simpler and leaves the nesting alone.

To make the loop possible, each kind needs its three names in one place: the inverse attribute, the accepted relationship entity and the related-list attribute. Today those names stand in a tuple switch in the pass method, and the attribute names are repeated in HasChildren, GetChildrenCount and LevelIsEmpty. I put them into a small record, ChildRelation, with one array per schema version. The IFC2x3 array keeps the present special case, where nesting reads IsDecomposedBy and accepts only IFCRELNESTS. The entity filter stays in the collecting step, so aggregation relationships met during that nesting pass are still skipped. TraverseType is no longer needed by this class; I leave its declaration alone, since it probably lives elsewhere and may have other users.

The storey check has the same one-relationship assumption, only worse. When the count is exactly one, LevelIsEmpty reads ContainsElements, takes member 0, and takes member 0 of its RelatedElements. The count, however, covers IsDecomposedBy and IsNestedBy too. A storey whose single child is an aggregated space passes the count of one, and then the code asks for the first element of an aggregate that is probably a zero handle. Nothing in those lines checks for it. What the native engine does with that request I would have to check, but relying on it is wrong either way.

A second variant is quieter. If the first containment relationship has an empty list and the second holds the one grid, the count is one, yet the lookup goes to the empty list and does not find the grid. The new lookup walks all relation kinds of the schema and takes the first related object it finds. For the aggregated space it finds the space and answers false; for the grid in the second relationship it finds the grid, parses it and answers true. An aggregated or nested grid now counts as a grid-only storey as well, which I think is the sensible reading of the rule.

HasChildren needs care, because IfcEntityExport uses it to decide whether an entity is collapsed. Its contract is that it counts relationships, not related objects, so it has to answer true for a relationship with an empty list. I keep that by testing the member count of each inverse attribute and nothing deeper. GetChildrenCount keeps summing the sizes of the related lists with no entity filter: one relationship with 2 aggregated objects plus one with 3 contained elements still gives 5. I count with the aggregate size there and do not build a list of every child merely to measure it.

The shared readers are deliberately small. GetAggregate fetches the attribute, CountMembers treats a zero handle as no members, and GetMembers returns the instances without zero ones. ExportOpenings already guards against both a missing aggregate and a zero relationship, so it can use GetMembers directly and its own early returns go away. It still skips an opening that is missing from the item map, and it still catches and logs as before.

The point at which openings are written stays as it is: just before the contained elements, and only when the parent has at least one member in ContainsElements. I test the raw member count for that rather than the collected objects, so a containment relationship with an empty related list still triggers it as today. Whether that condition is the right one for openings is a separate question that I do not want to mix in here.

Reading all relationships before exporting any of them means instance handles are held while geometry is written. The present code already does this with the spaces list, which is used only after every type group has been exported, and with the sorted lists themselves. The new lists just hold handles for longer, and I see no new kind of risk in that. The order does change where relationships are mixed: the example above goes from A, B, C, D in three groups to the same sequence in two, but a wall listed after a slab in a later relationship now comes before that slab. An instance listed in two relationships of the same kind is still written twice, since I add no deduplication.

Cancellation deserves a check at the head of the new loop. The three passes are currently separate calls with no check between them, so the spatial pass can still start, openings included, after the user cancels during aggregation. Checking before each kind stops that. With ReImport set, grouping stays off as today, and the condition can be written as one expression: more than one object in total, pushing allowed, and no ReImport. For a non-empty map that total is above one in exactly the cases where the old test on one type with one instance fails.

Tests should pin down the tree shape for equivalent layouts: three walls in one relationship and three walls in three relationships must give the same single IfcWall group. The mixed case with walls A, B, C and slab D should yield two groups in that order, and an IFC2x3 parent with both aggregates and nests under IsDecomposedBy should keep them as separate kinds. For storeys, I would cover a lone aggregated space, a lone grid behind an empty first relationship, and no children at all. HasChildren on a parent whose only relationship has an empty list must stay true while GetChildrenCount gives 0.

@@ -19,6 +19,26 @@
 {
     class Scene : vimexp.Scene
     {
+        /// <summary>
+        /// One way a parent refers to its children: the inverse attribute on the parent, the only
+        /// relationship entity accepted in it, and the attribute that lists the children.
+        /// </summary>
+        private sealed record ChildRelation(string InverseAttribute, string RelationshipEntity, string RelatedAttribute);
+
+        private static readonly ChildRelation AggregationRelation = new("IsDecomposedBy", "IFCRELAGGREGATES", "RelatedObjects");
+        private static readonly ChildRelation NestingRelation = new("IsNestedBy", "IFCRELNESTS", "RelatedObjects");
+        private static readonly ChildRelation ContainmentRelation = new("ContainsElements", "IFCRELCONTAINEDINSPATIALSTRUCTURE", "RelatedElements");
+
+        /// <summary>
+        /// In IFC2x3 nesting shares IsDecomposedBy with aggregation, and only the relationship
+        /// entity tells them apart.
+        /// </summary>
+        private static readonly ChildRelation NestingRelationIfc2x3 = new("IsDecomposedBy", "IFCRELNESTS", "RelatedObjects");
+
+        // Both arrays are in traversal order.
+        private static readonly ChildRelation[] ChildRelations = { AggregationRelation, NestingRelation, ContainmentRelation };
+        private static readonly ChildRelation[] ChildRelationsIfc2x3 = { AggregationRelation, NestingRelationIfc2x3, ContainmentRelation };
+
         private readonly List<vim.LevelDef> _levelDefs;
         private readonly string _sceneName;
         /// <summary>
@@ -70,13 +90,7 @@
         /// </summary>
         public static bool HasChildren(nint objectPtr)
         {
-            Engine.sdaiGetAttrBN(objectPtr, Encoding.Unicode.GetBytes("IsDecomposedBy"), Engine.sdaiAGGR, out IntPtr isDecomposedBy);
-            Engine.sdaiGetAttrBN(objectPtr, Encoding.Unicode.GetBytes("IsNestedBy"), Engine.sdaiAGGR, out IntPtr isNestedBy);
-            Engine.sdaiGetAttrBN(objectPtr, Encoding.Unicode.GetBytes("ContainsElements"), Engine.sdaiAGGR, out IntPtr containsElements);
-
-            return isDecomposedBy != IntPtr.Zero && Engine.sdaiGetMemberCount(isDecomposedBy) > 0 ||
-                isNestedBy != IntPtr.Zero && Engine.sdaiGetMemberCount(isNestedBy) > 0 ||
-                containsElements != IntPtr.Zero && Engine.sdaiGetMemberCount(containsElements) > 0;
+            return ChildRelations.Any(relation => CountMembers(GetAggregate(objectPtr, relation.InverseAttribute)) > 0);
         }
 
         /// <summary>
@@ -86,50 +100,58 @@
         /// </summary>
         public static long GetChildrenCount(nint objectPtr)
         {
-            long childrenCount = 0;
-
-            Engine.sdaiGetAttrBN(objectPtr, Encoding.Unicode.GetBytes("IsDecomposedBy"), Engine.sdaiAGGR, out IntPtr decomposedAggr);
-            if (decomposedAggr != IntPtr.Zero)
-            {
-                long objectsCount = Engine.sdaiGetMemberCount(decomposedAggr);
-                for (long i = 0; i < objectsCount; i++)
-                {
-                    Engine.engiGetAggrElement(decomposedAggr, i, Engine.sdaiINSTANCE, out IntPtr relObject);
-                    Engine.sdaiGetAttrBN(relObject, Encoding.Unicode.GetBytes("RelatedObjects"), Engine.sdaiAGGR, out var ifcRelatedObjects);
-                    childrenCount += Engine.sdaiGetMemberCount(ifcRelatedObjects);
-                }
-            }
-
-            long nestsCount = 0;
-
-            Engine.sdaiGetAttrBN(objectPtr, Encoding.Unicode.GetBytes("IsNestedBy"), Engine.sdaiAGGR, out IntPtr nestedByAggr);
-            if (nestedByAggr != IntPtr.Zero)
-            {
-                long objectsCount = Engine.sdaiGetMemberCount(nestedByAggr);
-                for (long i = 0; i < objectsCount; i++)
-                {
-                    Engine.engiGetAggrElement(nestedByAggr, i, Engine.sdaiINSTANCE, out IntPtr relObject);
-                    Engine.sdaiGetAttrBN(relObject, Encoding.Unicode.GetBytes("RelatedObjects"), Engine.sdaiAGGR, out var ifcRelatedObjects);
-                    nestsCount += Engine.sdaiGetMemberCount(ifcRelatedObjects);
-                }
-            }
-
-            long containsCount = 0;
-
-            Engine.sdaiGetAttrBN(objectPtr, Encoding.Unicode.GetBytes("ContainsElements"), Engine.sdaiAGGR, out IntPtr containsElementsAggr);
-            if (containsElementsAggr != IntPtr.Zero)
-            {
-                long objectsCount = Engine.sdaiGetMemberCount(containsElementsAggr);
-                for (long i = 0; i < objectsCount; i++)
-                {
-                    Engine.engiGetAggrElement(containsElementsAggr, i, Engine.sdaiINSTANCE, out IntPtr relObject);
-                    Engine.sdaiGetAttrBN(relObject, Encoding.Unicode.GetBytes("RelatedElements"), Engine.sdaiAGGR, out var ifcRelatedObjects);
-                    containsCount += Engine.sdaiGetMemberCount(ifcRelatedObjects);
-                }
-            }
-
-            return childrenCount + nestsCount + containsCount;
-        }
+            return ChildRelations
+                .SelectMany(relation => GetMembers(objectPtr, relation.InverseAttribute)
+                    .Select(relationship => GetAggregate(relationship, relation.RelatedAttribute)))
+                .Sum(related => CountMembers(related));
+        }
+
+        /// <summary>
+        /// The relations to follow for the schema version of the loaded model.
+        /// </summary>
+        private ChildRelation[] TraversedRelations => IfcModel.Version == IfcVersion.Ifc2x3 ? ChildRelationsIfc2x3 : ChildRelations;
+
+        private static nint GetAggregate(nint instance, string attributeName)
+        {
+            Engine.sdaiGetAttrBN(instance, Encoding.Unicode.GetBytes(attributeName), Engine.sdaiAGGR, out IntPtr aggregate);
+            return aggregate;
+        }
+
+        /// <summary>
+        /// A missing aggregate counts as one without members.
+        /// </summary>
+        private static long CountMembers(nint aggregate) => aggregate == IntPtr.Zero ? 0 : Engine.sdaiGetMemberCount(aggregate);
+
+        /// <summary>
+        /// Reads the instances held by an aggregate attribute in file order, leaving out members
+        /// that do not resolve to an instance.
+        /// </summary>
+        private static List<nint> GetMembers(nint instance, string attributeName)
+        {
+            var members = new List<nint>();
+            var aggregate = GetAggregate(instance, attributeName);
+            var size = CountMembers(aggregate);
+
+            for (long i = 0; i < size; i++)
+            {
+                Engine.engiGetAggrElement(aggregate, i, Engine.sdaiINSTANCE, out IntPtr member);
+                if (member != IntPtr.Zero)
+                    members.Add(member);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Collects the children of a parent over every relationship of one kind. The inverse
+        /// aggregate can hold other relationship types, such as aggregation relationships when
+        /// nesting is read from an IFC2x3 model, and these are skipped.
+        /// </summary>
+        private List<nint> GetRelatedObjects(nint parentPtr, ChildRelation relation) =>
+            GetMembers(parentPtr, relation.InverseAttribute)
+                .Where(relationship => IsInstanceOf(relationship, relation.RelationshipEntity))
+                .SelectMany(relationship => GetMembers(relationship, relation.RelatedAttribute))
+                .ToList();
 
         public void ExportModel(IProgressBar exportProgress, vim.LinesExportMode linesExportMode)
         {
@@ -165,8 +187,8 @@
         /// <summary>
         /// A storey counts as empty when it has no children, or exactly one child that is an
         /// IfcGrid; in that case the grid is parsed here as a side effect. Non-storeys and storeys
-        /// with two or more children are never empty. The single child is looked up through the
-        /// first ContainsElements relationship.
+        /// with two or more children are never empty. The single child is looked up through every
+        /// relation that the traversal follows.
         /// </summary>
         private bool LevelIsEmpty(nint levelPtr)
         {
@@ -180,15 +202,15 @@
             if (childrenCount == 0)
                 return true;
 
-            Engine.sdaiGetAttrBN(levelPtr, Encoding.Unicode.GetBytes("ContainsElements"), Engine.sdaiAGGR, out var tmp);
-            Engine.engiGetAggrElement(tmp, 0, Engine.sdaiINSTANCE, out var relContainedInSpatialStructure);
-            Engine.sdaiGetAttrBN(relContainedInSpatialStructure, Encoding.Unicode.GetBytes("RelatedElements"), Engine.sdaiAGGR, out var ifcRelatedObjects);
-            Engine.engiGetAggrElement(ifcRelatedObjects, 0, Engine.sdaiINSTANCE, out var child);
-
-            var isGrid = IsInstanceOf(child, "IfcGrid");
-            if (isGrid) Grids.ParseGrids(IfcModel.ModelPtr, child);
-
-            return isGrid;
+            var child = TraversedRelations
+                .SelectMany(relation => GetRelatedObjects(levelPtr, relation))
+                .FirstOrDefault();
+
+            if (child == IntPtr.Zero || !IsInstanceOf(child, "IfcGrid"))
+                return false;
+
+            Grids.ParseGrids(IfcModel.ModelPtr, child);
+            return true;
         }
 
         /// <summary>
@@ -311,20 +333,8 @@
         {
             try
             {
-                Engine.sdaiGetAttrBN(iParentInstance, Encoding.Unicode.GetBytes("HasOpenings"), Engine.sdaiAGGR, out var hasOpenings);
-                if (hasOpenings == IntPtr.Zero)
-                    return;
-
-                var size = Engine.sdaiGetMemberCount(hasOpenings);
-                if (size <= 0)
-                    return;
-
-                for (long i = 0; i < size; i++)
+                foreach (var ifcRelVoidsElement in GetMembers(iParentInstance, "HasOpenings"))
                 {
-                    Engine.engiGetAggrElement(hasOpenings, i, Engine.sdaiINSTANCE, out var ifcRelVoidsElement);
-                    if (ifcRelVoidsElement == IntPtr.Zero)
-                        continue;
-
                     Engine.sdaiGetAttrBN(ifcRelVoidsElement, Encoding.Unicode.GetBytes("RelatedOpeningElement"), Engine.sdaiINSTANCE, out var relatedObjectElement);
                     if (relatedObjectElement == IntPtr.Zero || !IfcModel.Items.ContainsKey(relatedObjectElement))
                         continue;
@@ -345,60 +355,31 @@
         }
 
         /// <summary>
-        /// The three passes run in this fixed order, so aggregated children are written before
-        /// nested ones, and those before spatially contained ones.
+        /// Follows the relations in a fixed order, so aggregated children are written before
+        /// nested ones, and those before spatially contained ones. All relationships of one kind
+        /// are read together, so the grouping does not depend on how the file splits them.
         /// </summary>
         private void TraverseChildren(IntPtr objectPtr, IProgressBar progress, bool pushEntity = true)
         {
-            TraverseOverAggregateProperty(objectPtr, TraverseType.Aggregation, progress, pushEntity);
-            TraverseOverAggregateProperty(objectPtr, TraverseType.Nesting, progress, pushEntity);
-            TraverseOverAggregateProperty(objectPtr, TraverseType.Spatial, progress, pushEntity);
-        }
-
-        /// <summary>
-        /// Chooses the inverse attribute, the relationship entity and the related-list attribute
-        /// for the pass; any other TraverseType throws from the switch. For IFC2x3 the nesting pass
-        /// reads IsDecomposedBy and keeps only IFCRELNESTS, while the aggregation pass keeps only
-        /// IFCRELAGGREGATES from the same aggregate.
-        /// </summary>
-        private void TraverseOverAggregateProperty(IntPtr iParentInstance, TraverseType traverseType, IProgressBar progress, bool pushEntity)
-        {
-            (string forIfcSchemaDefinition, string usesEntityName, string ifcAggregatePropertyName) = traverseType switch
-            {
-                TraverseType.Aggregation => ("IsDecomposedBy", "IFCRELAGGREGATES", "RelatedObjects"),
-                TraverseType.Nesting => IfcModel.Version == IfcVersion.Ifc2x3 ? ("IsDecomposedBy", "IFCRELNESTS", "RelatedObjects") : ("IsNestedBy", "IFCRELNESTS", "RelatedObjects"),
-                TraverseType.Spatial => ("ContainsElements", "IFCRELCONTAINEDINSPATIALSTRUCTURE", "RelatedElements")
-            };
-
-            Engine.sdaiGetAttrBN(iParentInstance, Encoding.Unicode.GetBytes(forIfcSchemaDefinition), Engine.sdaiAGGR, out var isDefinedBy);
-            if (isDefinedBy == IntPtr.Zero)
-                return;
-
-            var size = Engine.sdaiGetMemberCount(isDefinedBy);
-            // Openings are exported once per parent, before its contained elements, whenever it
-            // has spatial containment relationships.
-            if (traverseType is TraverseType.Spatial && size > 0)
-                ExportOpenings(iParentInstance, progress);
-
-            for (long i = 0; i < size; i++)
-            {
-                Engine.engiGetAggrElement(isDefinedBy, i, Engine.sdaiINSTANCE, out var iRelationshipInstance);
-
-                // The inverse aggregate can hold other relationship types, such as aggregation
-                // relationships during the IFC2x3 nesting pass, and these are skipped.
-                if (!IsInstanceOf(iRelationshipInstance, usesEntityName)) continue;
-
-                Engine.sdaiGetAttrBN(iRelationshipInstance, Encoding.Unicode.GetBytes(ifcAggregatePropertyName), Engine.sdaiAGGR, out var relatedObjects);
-
-                var pTypelessObject = SortByTypes(relatedObjects);
+            foreach (var relation in TraversedRelations)
+            {
+                if (progress.isCanceled)
+                    return;
+
+                // Openings are exported once per parent, before its contained elements, whenever
+                // it has spatial containment relationships.
+                if (relation == ContainmentRelation && CountMembers(GetAggregate(objectPtr, relation.InverseAttribute)) > 0)
+                    ExportOpenings(objectPtr, progress);
+
+                var pTypelessObject = SortByTypes(GetRelatedObjects(objectPtr, relation));
                 var spaces = new List<nint>();
 
-                // A group entity per type is opened only when there is more than one related
-                // object in total and the caller allows pushing. One wall gives no grouping; two
-                // walls, or a wall and a slab, do. A set ReImport turns grouping off.
-                var multipleEntities = !(pTypelessObject.Values.Count == 1 && pTypelessObject.Values.ElementAt(0).Count == 1) && pushEntity;
-                if (IfcEntityExport.ReImport is not null)
-                    multipleEntities = false;
+                // A group entity per type is opened only when this relation gives more than one
+                // object over all its relationships and the caller allows pushing. One wall gives
+                // no grouping; two walls, or a wall and a slab, do, even when each has its own
+                // relationship. A set ReImport turns grouping off.
+                var relatedCount = pTypelessObject.Values.Sum(list => list.Count);
+                var multipleEntities = relatedCount > 1 && pushEntity && IfcEntityExport.ReImport is null;
 
                 foreach (var (type, instances) in pTypelessObject)
                 {
@@ -461,8 +442,8 @@
                         _entityExport.DoneEntity();
                 }
 
-                // Space children are traversed only after every type group, inside one "Related
-                // Spaces" entity. With ReImport set, they are not traversed at all.
+                // Space children are traversed only after every type group of this relation, inside
+                // one "Related Spaces" entity. With ReImport set, they are not traversed at all.
                 if (spaces.Count > 0 && IfcEntityExport.ReImport is null)
                 {
                     _entityExport.StartEntity("Related Spaces");
@@ -480,14 +461,12 @@
         /// Groups related objects by entity name and keeps the order they are met within each list.
         /// Instances with no type or no readable name are dropped.
         /// </summary>
-        private static Dictionary<string, List<nint>> SortByTypes(nint aggregatePtr)
+        private static Dictionary<string, List<nint>> SortByTypes(IEnumerable<nint> relatedObjects)
         {
             Dictionary<string, List<nint>> sortMap = new();
 
-            var objectsCount = Engine.sdaiGetMemberCount(aggregatePtr);
-            for (long j = 0; j < objectsCount; j++)
-            {
-                Engine.engiGetAggrElement(aggregatePtr, j, Engine.sdaiINSTANCE, out nint relObject);
+            foreach (var relObject in relatedObjects)
+            {
                 var entityType = Engine.sdaiGetInstanceType(relObject);
                 if (entityType == IntPtr.Zero)
                     continue;
